A limited war field with a cost-limit enter condition can currently let a deck in even though it costs more than the user's own deck cost maximum. When the condition's limit is higher than that maximum, only the condition is checked and the user's maximum is ignored. A limited field should add a restriction, not lift one. Such a deck should be refused with the ordinary DeckCostOver status. Decks that break the condition's limit must keep getting EnterConditionDeckCostOver, with no second cost status beside it, and fields without a cost limit must behave as they do today.

CheckIfEnterable works out a single flag, isCostLimit, which is true when the enter condition exists and its type is CostLimit. That flag does two jobs. It picks the number the deck is validated against, and it picks the status added when validation reports CostOver. The number is Value1 when the flag is true and the user's DeckCostMax when it is false. The two limits are therefore alternatives: a field with a cost-limit condition never looks at DeckCostMax at all.

That is harmless while the condition is the stricter of the two, because a deck within the condition's limit is then also within the user's. It goes wrong when Value1 is larger than DeckCostMax. Nothing in this code ensures that Value1 is the smaller number, and DeckCostMax is read from the user model, so it can differ from one user to the next while the condition entry stays the same. The same field could be a real restriction for one user and a loosening for another.

Take a user whose DeckCostMax is 50, a condition with Value1 of 80, and a deck costing 65 that has a character and meets the condition otherwise. Today isCostLimit is true, the deck is validated against 80, no CostOver comes back, and the result is an empty list, which the Status comment defines as entry allowed. On a field without a condition the same deck is validated against 50 and yields DeckCostOver. So adding a limit to the field is exactly what opens the door, which cannot be what a condition named CostLimit is for.

With the new logic the deck is first checked against 80 and passes, then against 50 and fails, so the list holds DeckCostOver. That is also the accurate reason: the player has not broken the field's rule but their own maximum. Now take the stricter case, with the same user, Value1 of 30 and a deck costing 65. Today that gives EnterConditionDeckCostOver alone. Under the new order the condition check fails first and returns at once, so the result is the same single status.

The obvious shortcut is to validate once against the smaller of the two numbers. It would refuse the right decks, but the status would still hang on isCostLimit, so the deck costing 65 would be told it broke a condition of 80, which is false. Choosing the status by comparing the two numbers mends that example but changes another: with limits of 80 and 50, a deck costing 90 is reported today as EnterConditionDeckCostOver, and would turn into DeckCostOver for no good reason.

The other option is to run both checks and add both statuses. That fits the idea of collecting every failing check, but the facade that consumes the list tests DeckCostOver before EnterConditionDeckCostOver in an else-if chain over its cached statuses. A deck that breaks both limits would then probably start showing the general message where it shows the condition's message now. I prefer at most one cost status, with the condition's taking precedence, so that each deck refused for cost today keeps its status and only the wrongly admitted ones change.

So I put the decision in FindDeckCostFailure, which returns a nullable Status. It asks about the condition's limit only when HasCostLimitCondition holds, then, unless that limit is broken, about the user's maximum, and returns null if neither fails. CheckIfEnterable adds the value when there is one, in the same position as before, ahead of the character and qualification checks. A nullable suits this better than a new enum member meaning success, since the enum deliberately has none and an empty list already says that.

IsNotOverDeckCost keeps its name, parameter and meaning: true checks against the condition, false against the user's maximum. Since the class is partial, leaving that method intact is the cautious choice. What changes is that it is now asked both questions instead of one. The selection of the number moves to SelectDeckCostLimit, which still reads Value1 only when told that the entry is a cost limit, so a condition of another type never has its Value1 mistaken for a cost. FindDeckCostFailure guards the call with HasCostLimitCondition, which includes the null test on the entry.

HasCharacterOnDeck repeats the whole type test and limit choice on one long line. I want the definition of a cost-limit condition to live in one place now that the cost check leans on it, so this method uses the same two helpers. It still passes exactly the number it passes today: Value1 for a cost-limit condition, DeckCostMax otherwise. I considered always handing it the user's maximum, but whether Validate goes on looking for NoUnitAvailable after finding a cost error is something I would have to check, and there is no need to depend on it. The price of the fix is at most one more Validate call on fields with a cost limit, which is probably negligible for a deck.

Several comments become false and have to move with the logic. The header says that the cost checks fall back to the user's maximum when the condition entry is null, which describes the either-or rule I am replacing. The summary on CheckIfEnterable claims that every failing check is collected, which needs the qualification that cost contributes one status at most. The two cost members of the enum deserve a line each, because which of them appears for a deck over both limits is now a deliberate rule. Their order and the explicit 1 on the first stay, so the numeric values do not shift.

One neighbouring place needs a look afterwards. LimitedDeckSelectController takes its deckCostMax from the theme's GetDeckCostLimit. If that returns the condition's value, the screen probably shows 80 as the ceiling to the user whose maximum is 50, while the gate now refuses at 50. The refusal itself is already catered for, since the facade has a branch for DeckCostOver. The displayed number is a separate matter, and I leave it alone here.

Tests should pin the combinations with DeckCostMax of 50. With Value1 of 80, a deck of 65 gives DeckCostOver only, a deck of 90 gives EnterConditionDeckCostOver only, and a deck of 40 gives no cost status. With Value1 of 30, decks of 40 and 65 both give EnterConditionDeckCostOver only. With no condition, or one of another type, a deck of 65 gives DeckCostOver whatever Value1 holds. A deck without a character should still report NoCharacterInDeck with and without a cost limit, and when a cost status and a later one both apply, the cost status should come first.

@@ -2,7 +2,8 @@
  * Checks whether a deck may enter a limited war field, and builds the theme that supplies its
  * enter condition and special effect. The gate keeper takes its enter-condition entry from the
  * theme passed in. A LimitedWarFieldThemeModel built without a condition therefore leaves that
- * entry null, and the cost checks fall back to the user's deck cost maximum. The theme resolves
+ * entry null, and the user's deck cost maximum is then the only cost limit. A cost-limit condition
+ * applies on top of that maximum and never lifts it. The theme resolves
  * master entries only for ids that are present, and exposes their descriptions, or localized
  * placeholder text, through GetThemes.
  */
@@ -26,7 +27,14 @@
       /// </summary>
       public enum Status
       {
+         /// <summary>
+         /// Over the user's own maximum, but not over a limit set by the enter condition.
+         /// </summary>
          DeckCostOver = 1,
+         /// <summary>
+         /// Over the limit set by the enter condition, whether or not the user's maximum is
+         /// exceeded too.
+         /// </summary>
          EnterConditionDeckCostOver,
          NoCharacterInDeck,
          NonQualified,
@@ -43,19 +51,17 @@
       }
 
       /// <summary>
-      /// Collects every failing check in order. Unlike the challenge gate, it has no power or time
-      /// checks.
+      /// Collects the failing checks in order: deck cost, characters, enter condition. The deck cost
+      /// adds one status at most, even when the deck is over both limits. Unlike the challenge
+      /// gate, it has no power or time checks.
       /// </summary>
       public List<Status> CheckIfEnterable()
       {
          List<Status> results = new List<Status>();
 
-         bool isCostLimit = EnterConditionMaster != null && EnterConditionMaster.Type == (uint)EnterConditionType.CostLimit;
-         if (IsNotOverDeckCost(isCostLimit) == false)
-         {
-            Status status = isCostLimit ? Status.EnterConditionDeckCostOver : Status.DeckCostOver;
-            results.Add(status);
-         }
+         Status? costStatus = FindDeckCostFailure();
+         if (costStatus.HasValue)
+            results.Add(costStatus.Value);
 
          if (HasCharacterOnDeck() == false)
             results.Add(Status.NoCharacterInDeck);
@@ -66,20 +72,54 @@
       }
 
 
+      /// <summary>
+      /// Returns the reason the deck cost is refused, or null when it is within every limit. The
+      /// condition's limit is tried first, so its status wins for a deck over both limits.
+      /// </summary>
+      Status? FindDeckCostFailure()
+      {
+         if (HasCostLimitCondition() && IsNotOverDeckCost(true) == false)
+            return Status.EnterConditionDeckCostOver;
+
+         // The condition may allow more than the user's own maximum, which still applies.
+         if (IsNotOverDeckCost(false) == false)
+            return Status.DeckCostOver;
+
+         return null;
+      }
+
+      /// <summary>
+      /// True when there is an enter condition and it limits the deck cost.
+      /// </summary>
+      bool HasCostLimitCondition()
+      {
+         return EnterConditionMaster != null && EnterConditionMaster.Type == (uint)EnterConditionType.CostLimit;
+      }
+
+      /// <summary>
+      /// Gives the condition's limit when isCostLimit is true, and the user's maximum otherwise.
+      /// Pass true only when HasCostLimitCondition holds, since Value1 is read without a check.
+      /// </summary>
+      uint SelectDeckCostLimit(bool isCostLimit)
+      {
+         return isCostLimit ? EnterConditionMaster.Value1 : (uint)this.UserModel.DeckCostMax;
+      }
+
+      /// <summary>
+      /// Checks the deck against one of the two limits; FindDeckCostFailure combines them.
+      /// </summary>
       bool IsNotOverDeckCost(bool isCostLimit)
       {
-         // Value1 is read only when isCostLimit is true, which CheckIfEnterable sets only for a
-         // non-null cost-limit entry.
-         uint DeckCostLimit = isCostLimit ? EnterConditionMaster.Value1 : (uint)this.UserModel.DeckCostMax;
+         uint DeckCostLimit = SelectDeckCostLimit(isCostLimit);
          IList<Landetix.Model.Deck.ValidationError> errorList = UserDeckModel.Validate(DeckCostLimit);
          return !errorList.Contains(Landetix.Model.Deck.ValidationError.CostOver);
       }
 
       bool HasCharacterOnDeck()
       {
-         // Recomputes the same limit as CheckIfEnterable and validates the deck again, this time
-         // looking only for NoUnitAvailable.
-         uint DeckCostLimit = EnterConditionMaster != null && EnterConditionMaster.Type == (uint)EnterConditionType.CostLimit ? EnterConditionMaster.Value1 : (uint)this.UserModel.DeckCostMax;
+         // Validates the deck again, this time looking only for NoUnitAvailable. One limit is
+         // enough here, because a cost error is FindDeckCostFailure's concern.
+         uint DeckCostLimit = SelectDeckCostLimit(HasCostLimitCondition());
          IList<Landetix.Model.Deck.ValidationError> errorList = UserDeckModel.Validate(DeckCostLimit);
          return !errorList.Contains(Landetix.Model.Deck.ValidationError.NoUnitAvailable);
       }
